When a segment marks a property as in error, the property window can only show "Error : " followed by the property name, which repeats what the user already sees and never says what is wrong. Let a segment supply its own explanation when it marks a property, and show that text instead. Segments that give no explanation must keep today's wording.

The indexer walks errPropertyName, and on a match it returns "Error : " plus the property name. Nothing else about the error is kept, because SetPropertyStateColor takes only a lambda that selects the property and a bool. The subclass that decides a value is bad probably knows why, but it has no way to pass that on. The text the user reads therefore cannot be more specific than the name of the field it is attached to.

I want the explanation to travel with the call that sets the state, so a three-argument form of SetPropertyStateColor fits best. The two-argument form has to stay: SegmentTestCommand calls it with CommandText and a result flag, and that must compile and behave as it does now. It can simply forward with a null message. Making the indexer virtual is another route, but each subclass would then have to track its own errors a second time. I also leave the list of names as it is and keep the messages in a dictionary next to it. The list goes on deciding whether a property is in error, and the dictionary only decides the wording.

The message must never outlive the state it describes. So every call settles it afresh: a false state with a text stores or replaces that text, and anything else removes whatever was there. A property that fails for one reason and then for another shows the second reason, and a later failure without an explanation goes back to the standard wording. An empty message needs care, because the indexer returns an empty string to mean that there is no error. Handing it through would hide the mark, so I treat empty the same as null. The dictionary is consulted only after a listed name has matched, so asking the indexer about a null name still finds no match and never reaches the lookup.

Take CommandText marked false. Today the indexer gives "Error : CommandText" for it, and there is no call that makes it say anything else. With the new form and the message "Command is empty", it gives "Command is empty". The existing two-argument call with false still gives "Error : CommandText", including when it comes after a call that carried a message. The comparison stays case-sensitive, so "commandtext" matches nothing in either case.

The header comment and the remark above the loop both describe the fixed wording as the only outcome, so they need adjusting too. A test should use a small subclass that exposes the protected calls, and pin the custom text, replacement by a second text, the fallback for null and for empty, and the return to the standard wording after a two-argument failure. It should also set the state to true and then fail the property again without a message, to prove that the old text does not come back.

@@ -1,12 +1,14 @@
 /*
  * Gives measurement segments a way to mark properties as in error for display.
  * SetPropertyStateColor<T> adds a property name to errPropertyName or removes it, then calls
- * OnPropertyChanged with that name. The indexer reports "Error : name" for any listed name. After
+ * OnPropertyChanged with that name. The indexer reports the message given for a listed name, or
+ * "Error : name" when there is none. After
  * AddPropertyChangedHandler is called, each PropertyChanged event runs ApplySettings and then the
  * parameterless SetPropertyStateColor, which are both no-op hooks here for subclasses to override.
  * The finalizer detaches that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -44,11 +46,17 @@
             get
             {
                 // The scan uses string.Equals, which is ordinal and case-sensitive: with "CellId"
-                // listed, this["CellId"] gives "Error : CellId" but this["cellid"] gives empty.
+                // listed without a message, this["CellId"] gives "Error : CellId" but this["cellid"]
+                // gives empty.
                 foreach (string name in this.errPropertyName)
                 {
                     if (name.Equals(propertyName))
                     {
+                        string message;
+                        if (this.errPropertyMessage.TryGetValue(name, out message))
+                        {
+                            return message;
+                        }
                         return "Error : " + propertyName;
                     }
                 }
@@ -118,11 +126,38 @@
         /// <param name="state">falseのときエラー表示にする</param>
         protected void SetPropertyStateColor<T>(Expression<Func<T>> e, bool state)
         {
+            SetPropertyStateColor(e, state, null);
+        }
+
+        /// <summary>
+        /// エラー中のプロパティ名に対応する個別メッセージ（指定されたものだけ保持する）
+        /// </summary>
+        private Dictionary<string, string> errPropertyMessage = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 引数で指定したプロパティのエラー表示を、表示メッセージを指定して切り替える
+        /// </summary>
+        /// <typeparam name="T">プロパティの型を指定</typeparam>
+        /// <param name="e">対象のプロパティを選択するラムダ式 () => CellId</param>
+        /// <param name="state">falseのときエラー表示にする</param>
+        /// <param name="message">エラー時に表示するメッセージ nullまたは空のときは既定の文言</param>
+        protected void SetPropertyStateColor<T>(Expression<Func<T>> e, bool state, string message)
+        {
             //プロパティ情報を取得
             MemberExpression memberExpression = (MemberExpression)e.Body;
             // Only the member name is kept. The lambda body must be a plain member access such as
             // () => CellId; any other body makes the cast just above throw InvalidCastException.
             string name = memberExpression.Member.Name;
+
+            // An empty text would read as "no error" in the indexer, so it counts as no message.
+            if (state == false && !string.IsNullOrEmpty(message))
+            {
+                errPropertyMessage[name] = message;
+            }
+            else
+            {
+                errPropertyMessage.Remove(name);
+            }
 
             //false→プロパティ表示＝赤反転表示 true→デフォルトに戻す
             if (state == false)
